The endgame tests bundle unrelated scenarios into single facts. The boss test also covers failure, and one fact checks both the lithode spots and the endgame visitor, so a failure doesn't say which rule broke. Several conditions go unchecked: the boss's own spot before acceptance, a failed boss keeping its tomb ruined and the player's lithodes, days left counting down while accepted, and reputation below full keeping the endgame visitor away. Each scenario should be its own fact with these cases pinned down, and the repeated save edits should be written once.

Today the file has three facts. The first plays a boss from the visitor's arrival through acceptance, unlocking, the funeral and completion. It then reloads the graveyard with the boss set to Accepted and zero days left and checks that one night turns it to Failed and the job box disappears. The third fact also does two unrelated things. It checks that a lithode spot at (9, 21) takes nothing and that the boss's own spot at (4, 21) takes nothing when the player has 9 lithodes. Then, inside that same loaded state, it waits for a job visitor and checks that no endgame visitor arrives while only the fourth gift is won.

This bundling costs in two ways. First, a failure in the boss-failure half of the first fact is reported under a name about a boss being accepted and completed. When the lithode check in the third fact fails, the endgame-visitor check never runs. Second, the bundled halves are thin. The failure scenario says nothing about the tomb or the lithodes after a boss fails. Nothing checks that the days left count down while a boss is accepted, although the job box clearly shows "Days Left: 5". The endgame visitor's wait is tested only for a missing gift, never for reputation short of full.

The string "<bossJob index=\"0\" daysLeft=\"5\" state=\"Hidden\"/>" is written out three times. It is the key that every boss edit replaces. Each time it is paired with a hand-written replacement that differs only in days left and state. The endgame edits for level, reputation and reward are likewise spelled inline. I want the boss edit written once, as a constant for the hidden job plus a small helper. The helper takes the days left and the state and returns the two-string edit, followed by any further edits, using the Concat and ToArray from System.Linq already imported. So Boss(0, "Accepted") gives exactly the pair the first fact uses today: the hidden line and "<bossJob index=\"0\" daysLeft=\"0\" state=\"Accepted\"/>". Boss(5, "Accepted", "lithodes=\"15\"", "lithodes=\"9\"") gives the two strings the third fact builds now, plus the lithode pair. Load applies edits in pairs in order, so appending the extras after the boss pair changes nothing about what gets replaced.

I also want a named array for the retirement state: level 3, reputation 1, fifth reward. The second fact loads it, and it documents what the endgame visitor waits for. The values are copied as they stand, so the second fact loads exactly the same save as before.

I considered keeping the facts as they are and only appending checks. That would make the long facts longer and deepen the problem that an early failure hides the later ones. Splitting is the point here. A fact per rule is what xUnit reports on, and the names already read as sentences about the game, so the new facts follow that style.

The first fact keeps its whole acceptance-to-completion path untouched and ends after the completion check. The failure scenario moves into a new fact about an accepted boss losing a day each night and failing when its days run out. It opens with Boss(5, "Accepted"). Because the job box shows "Days Left: 5" once a boss is accepted, loading straight into Accepted with five days should show the same. After one NextDay the boss should still be Accepted and the box should read "Days Left: 4", with the tomb still ruined. The second half is the original zero-days case, unchanged in what it asserts. It still reads the state through JobManager.CurrentBossJob() after the night rather than through a reference held from before, because the current boss after failure is what the original checked. I take the tomb from the current boss before sleeping. After the night I add two checks: ruinedObject is active and niceObject is not, and Player.lithodes is still 15, the count the save starts with.

The third fact becomes a fact purely about lithode spots. The (9, 21) case stays as it was, and I now also assert the boss is still Accepted afterwards. A new middle case loads the save untouched, so the boss is Hidden as the first fact shows by its dormant tomb. It uses the boss's own spot (4, 21) and checks that 15 lithodes remain, the state is still Hidden and the tomb is not restored. This covers the "only its accepted boss" half of the summary, which was claimed but never exercised. The last case is the original one-short case: 9 lithodes against the 10 Old Man Grimsby needs, with the boss Accepted. The count stays 9 and the state stays Accepted, as today, and I add that the tomb stays ruined.

BossState.Hidden is something I infer from the saved state attribute "Hidden" sitting next to the Available, Accepted, Unlocked, Buried, Complete and Failed values the file already names. It is probably the enum member the loader maps that attribute to, and I should confirm it compiles before relying on it.

The endgame-visitor wait moves to its own fact. Its first case is the original: reputation 1 and the fourth reward. That load keeps the accepted boss edit so the save matches what was tested before, though the lithode count is no longer edited because nothing here uses the spot. It waits up to 1000 frames for a Job Visitor at (10, 2), steps 400 more, and asserts no Endgame Visitor at (4, 2). The new second case loads level 3 with the fifth reward but reputation left at 0.3 and runs the same wait. This is the retirement state minus full reputation, so any visitor difference comes from reputation alone.

One thing to check is whether a job visitor really reaches (10, 2) at level 3 with low reputation. The original third fact relied on that timing only at level 1. If the job road behaves differently at level 3, the StepUntil would time out rather than pass wrongly. That is a loud failure, and it is acceptable for a test.

No existing assertion is dropped or loosened. Every check in the old first and third facts survives in one of the facts after the split, with the same values: 15 and 9 lithodes, Failed, and the hidden job box. The second fact asserts exactly what it did. The added checks pin down the promises the names and summaries make: a failed boss leaves the graveyard as it was, days tick down only through nights, spots answer only their accepted boss, and the endgame visitor needs both conditions. Each fact still ends with Assert.Empty(Engine.Errors), and so does every fact I add.

The Load summary and the class summary stay true. Load still takes pairs of texts to replace, and the file is still about boss jobs and the end of the game from day 12. The third fact's summary now drops the endgame clause, which the new fact's own summary carries.

@@ -24,6 +24,18 @@
 		Engine.Step(3);
 	}
 
+	/// <summary>The first boss's job as Endgame.xml saves it: hidden, with five days left.</summary>
+	const string HiddenBoss = "<bossJob index=\"0\" daysLeft=\"5\" state=\"Hidden\"/>";
+
+	/// <summary>Edits for land level 3, full reputation and the last gift won: all the endgame visitor waits for.</summary>
+	static readonly string[] Retirement = { "<level>1</level>", "<level>3</level>", "<reputation>0.3</reputation>", "<reputation>1</reputation>",
+		"currentReward=\"1\"", "currentReward=\"5\"" };
+
+	/// <summary>Edits giving the first boss the days left and state, followed by any more edits.</summary>
+	static string[] Boss(int daysLeft, string state, params string[] more) {
+		return new[] { HiddenBoss, "<bossJob index=\"0\" daysLeft=\"" + daysLeft + "\" state=\"" + state + "\"/>" }.Concat(more).ToArray();
+	}
+
 	static void Run(params string[] commands) {
 		foreach (string command in commands) Program.Run(command, TextWriter.Null);
 	}
@@ -55,7 +67,7 @@
 	}
 
 	[Fact]
-	public void ABossComesIsAcceptedUnlockedWithLithodesBuriedAndCompletedOrFailsWhenItsDaysRunOut() {
+	public void ABossComesIsAcceptedUnlockedWithLithodesBuriedAndCompleted() {
 		Load();
 		BossJob boss = JobManager.CurrentBossJob();
 		BossStructure tomb = boss.structure;
@@ -93,20 +105,34 @@
 		Assert.Equal(BossState.Complete, boss.state);
 		Assert.False(Shows("JobBox_Special"));
 		Assert.Empty(Engine.Errors);
-
-		// An accepted boss with no days left fails at the day's end.
-		Load(new[] { "<bossJob index=\"0\" daysLeft=\"5\" state=\"Hidden\"/>", "<bossJob index=\"0\" daysLeft=\"0\" state=\"Accepted\"/>" });
+	}
+
+	[Fact]
+	public void AnAcceptedBossLosesADayEachNightAndFailsWhenItsDaysRunOut() {
+		Load(Boss(5, "Accepted"));
+		BossJob boss = JobManager.CurrentBossJob();
+		Assert.True(Shows("JobBox_Special") && Shows("Days Left: 5"));
+		NextDay();
+		Assert.Equal(BossState.Accepted, boss.state);
+		Assert.True(Shows("JobBox_Special") && Shows("Days Left: 4"));
+		Assert.False(boss.structure.niceObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+
+		// An accepted boss with no days left fails at the day's end, leaving its tomb ruined and the lithodes unspent.
+		Load(Boss(0, "Accepted"));
+		BossStructure tomb = JobManager.CurrentBossJob().structure;
 		Assert.True(Shows("JobBox_Special"));
 		NextDay();
 		Assert.Equal(BossState.Failed, JobManager.CurrentBossJob().state);
 		Assert.False(Shows("JobBox_Special"));
+		Assert.True(tomb.ruinedObject.activeSelf && !tomb.niceObject.activeSelf);
+		Assert.Equal(15, Player.lithodes);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void AtFullReputationWithTheLastGiftTheEndgameVisitorEndsTheGameRecordsItAndShowsTheNewspaper() {
-		Load(new[] { "<level>1</level>", "<level>3</level>", "<reputation>0.3</reputation>", "<reputation>1</reputation>",
-			"currentReward=\"1\"", "currentReward=\"5\"" });
+		Load(Retirement);
 		Assert.True(Engine.StepUntil(() => Visitor(4, 2, "Endgame Visitor"), 1000));
 		Use(4, 2);
 		Assert.True(Engine.StepUntil(() => Shows("Your graveyard is the finest in the land. Retire and end the game?"), 600));
@@ -127,23 +153,49 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	/// <summary>A lithode spot unlocks only its own tomb's accepted boss, and only with the lithodes it needs; the endgame visitor waits for the last gift.</summary>
-	[Fact]
-	public void LithodeSpotsAndTheEndgameVisitorKeepTheirConditions() {
-		string accepted = "<bossJob index=\"0\" daysLeft=\"5\" state=\"Accepted\"/>";
-		Load(new[] { "<bossJob index=\"0\" daysLeft=\"5\" state=\"Hidden\"/>", accepted });
+	/// <summary>A lithode spot unlocks only its own tomb's accepted boss, and only with the lithodes it needs.</summary>
+	[Fact]
+	public void LithodeSpotsUnlockOnlyTheirOwnAcceptedBossWithTheLithodesItNeeds() {
+		// Another tomb's spot takes nothing.
+		Load(Boss(5, "Accepted"));
 		Use(9, 21);
 		Engine.Step(400);
 		Assert.Equal(15, Player.lithodes);
-		Load(new[] { "<bossJob index=\"0\" daysLeft=\"5\" state=\"Hidden\"/>", accepted, "lithodes=\"15\"", "lithodes=\"9\"",
-			"<reputation>0.3</reputation>", "<reputation>1</reputation>", "currentReward=\"1\"", "currentReward=\"4\"" });
+		Assert.Equal(BossState.Accepted, JobManager.CurrentBossJob().state);
+
+		// The boss's own spot takes nothing before the boss is accepted.
+		Load();
+		Use(4, 21);
+		Engine.Step(400);
+		Assert.Equal(15, Player.lithodes);
+		Assert.Equal(BossState.Hidden, JobManager.CurrentBossJob().state);
+		Assert.False(JobManager.CurrentBossJob().structure.niceObject.activeSelf);
+
+		// One lithode short, the spot takes nothing and the tomb stays ruined.
+		Load(Boss(5, "Accepted", "lithodes=\"15\"", "lithodes=\"9\""));
 		Use(4, 21);
 		Engine.Step(400);
 		Assert.Equal(9, Player.lithodes);
 		Assert.Equal(BossState.Accepted, JobManager.CurrentBossJob().state);
+		Assert.False(JobManager.CurrentBossJob().structure.niceObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The endgame visitor waits for both full reputation and the last gift.</summary>
+	[Fact]
+	public void TheEndgameVisitorWaitsForFullReputationAndTheLastGift() {
+		// Full reputation with one gift still to win: a job visitor comes, the endgame visitor does not.
+		Load(Boss(5, "Accepted", "<reputation>0.3</reputation>", "<reputation>1</reputation>", "currentReward=\"1\"", "currentReward=\"4\""));
 		Assert.True(Engine.StepUntil(() => Visitor(10, 2, "Job Visitor"), 1000));
 		Engine.Step(400);
 		Assert.False(Visitor(4, 2, "Endgame Visitor"));
 		Assert.Empty(Engine.Errors);
+
+		// The last gift won at land level 3, but reputation short of full.
+		Load(new[] { "<level>1</level>", "<level>3</level>", "currentReward=\"1\"", "currentReward=\"5\"" });
+		Assert.True(Engine.StepUntil(() => Visitor(10, 2, "Job Visitor"), 1000));
+		Engine.Step(400);
+		Assert.False(Visitor(4, 2, "Endgame Visitor"));
+		Assert.Empty(Engine.Errors);
 	}
 }
